The cable tests simulate a stereo capture, but only its mic side ever reaches an analysis. The external DSP case stitches its two channels together from two separate captures, so a mix-up between loopback and mic would go unnoticed. Calibration is only checked where the net delay is zero, and no session-matching case varies the input device or the cable mode. The tests should work from one two-channel capture in which the device adds its own delay, and should cover more cable modes, non-zero net delays, several DSP delays and every field of a calibration session.

The weak spot is in Run. It writes the straight sweep to channel 0 and the cable's output to channel 1, but what it returns is the generated sweep, the extracted MicChannel and the plan. Channel 0 is filled in and never read. The doc comment promises a stereo capture with a loopback on one side, yet no test can get at that loopback, so half of the simulated capture proves nothing.

The DSP test shows the cost. It needs a captured reference and a captured mic, so it calls Run twice and takes the mic channel of each: 4800 samples for the one it calls the reference, 5040 for the other. Both signals come from index 1 of two different buffers. Those buffers are not even the same length, because the frame count includes the delay, so the second is 240 frames longer. A real session yields two channels of one recording, with equal length and a shared time base.

The root cause is that Run has a single delaySamples that applies to both channels alike. There is no way to say that the interface takes so long and the device a little longer on top. So I give Run a second delay that moves only the mic, and I return the loopback next to the mic. The lead-in then stands for the interface, and the added part stands for the cable or DSP unit under test.

I considered leaving Run alone and reading index 0 only in the DSP test. That would not work as it stands, since both channels of one capture start at the same frame and the measured DSP delay would always be zero. A delaying lambda is the other option, but the lambda's result has to be as long as the sweep for the copy loop, so a delay would cut off the end of the sweep. A separate start frame for the mic avoids both problems and keeps the lambdas about what the device does to the signal.

With the second delay the frame count has to grow by the same amount. Otherwise the last mic samples would eat into the tail, and a large enough delay would run past the array. At 4800 and 240 the sweep starts at frame 4800 on the loopback and at 5040 on the mic, and CaptureTailSeconds of silence still follows the later one. With the default of zero, the frame count and the mic samples are what they are today, so the existing cable cases keep their input.

Since several tests now lean on this layout, I want one that pins it down directly. It runs an inverting device with a 480-sample lead-in and 240 more on the mic, then expects the plain sweep on the loopback from 480 and the negated sweep on the mic from 720, with silence before each. The opposite signs matter: if ExtractChannel ignored its index or returned the wrong side, the samples could not agree. Equal length for the two channels is part of the same check.

The calibration test has a gap of its own. It analyses a capture at 4800 samples, gets 100 ms, stores exactly that as the offset and then expects a net delay of 0. The arithmetic is 100 minus 100. An implementation that reported zero whenever the calibration matched would pass just as well, so the subtraction itself is not really tested.

I therefore add cases where the cable arrives later than the loopback did. With 24 extra samples the analysis should find 4824, which is 100.5 ms, and taking off the 100 ms offset should leave 0.5 ms. With 240 extra samples it should find 5040, or 105 ms, and leave 5 ms. I check the sample count and the net figure there, but not the overall verdict: whether a net delay of that size should still pass is a policy question, and these cases are about the subtraction.

The clean loopback case runs only for Xlr123. I turn it into a theory over Xlr123, Signal2Wire and Speaker12, with the calibration created for the same mode, because a straight wire ought to pass whichever cable is selected. The sweep plan comes from ResolvePlan per mode, so these may well be different sweeps. The expected numbers do not change, since 4800 samples at 48 kHz is 100 ms in any mode.

For the faulty cables I add Signal2Wire rows for silence and for the low-pass. I leave the inverted cable on Xlr123 only. A polarity flip on a two-wire lead may be judged differently, and that has to be checked against the verdict rules before a test fixes it. The Xlr123 rows all stay, with their assertions unchanged, so nothing checked today gets looser.

Session matching takes a mode, a backend, an output, an input and a sample rate, but the rows vary only backend, output and sample rate, plus one row in different letter case. If the input comparison were missing, every row would still give the expected answer. I add a row with "in2", a row for another cable mode, and a plain row with nothing changed so the true case does not depend on case folding alone. The comment that only the row differing in letter case still matches stops being true, so I reword it.

The mismatch test has a similar blind spot: its foreign calibration differs only by backend, Asio against Wasapi. I make the recorded session a parameter and add one with another output and one with another input. Each should turn the Pass into Check with MismatchNote. This goes a step beyond the matching rows, because it shows that the enrichment acts on those fields and does not merely have a matcher that knows them.

The settings round trip checks the 3.5 ms offset, but not that the session it belongs to comes back with it. An offset that returned without its device names would either match nothing or match too much. After loading I ask whether the calibration still matches "Wasapi", "o", "i" at 48 kHz and whether it refuses "o2". That relies on the same matching method the neighbouring test covers, and it leaves the stored layout alone, so the test does not tie itself to how the settings keep the data.

The DSP test then becomes a theory on single captures. The present pair, 4800 and 240, stays with its 4.8 to 5.2 ms range, now written as the expected value plus or minus 0.2. Moving the interface to 480 with the same 240 should still give 5 ms, which shows that the lead-in cancels out. 48 and 960 samples should give 1 ms and 20 ms, so a constant cannot pass. A unit that halves the level should not change the measured time either. I expect these to hold from how the mode is meant to work, but a run of the suite has to confirm them, the new Speaker12 row included.

@@ -1,6 +1,7 @@
 /*
  * Tests the cable sweep path from start to finish. Run builds the plan's log sweep, scales it,
- * passes it through a lambda that plays the cable, and lays it into a delayed stereo capture.
+ * passes it through a lambda that plays the device under test, and lays loopback and device output
+ * into one stereo capture, where the mic can start later than the loopback.
  * CableSweepTestService.Analyze then judges the reference against the mic channel. Other tests
  * cover the loopback calibration store (creation, session matching, settings round trip), the
  * delay enrichment that takes a stored offset off the raw delay, the verdict threshold for band
@@ -20,35 +21,45 @@
     /// Index of the mic within each interleaved stereo frame.
     /// </summary>
     private const int MicChannel = 1;
+    /// <summary>
+    /// Index of the straight loopback within each interleaved stereo frame.
+    /// </summary>
+    private const int LoopbackChannel = 0;
 
     /// <summary>
     /// Builds the plan's sweep the way the view model plays it and a stereo capture: channel 0 is a
-    /// straight loopback, channel 1 (the mic) goes through the cable under test, delayed.
+    /// straight loopback, channel 1 (the mic) goes through the device under test. Both start after
+    /// <paramref name="delaySamples"/> (the interface); the mic starts a further
+    /// <paramref name="deviceDelaySamples"/> later (the cable or DSP unit itself).
     /// </summary>
-    private static (float[] Reference, float[] Mic, CableSweepTestService.SweepPlan Plan) Run(
-        CableTestMode mode, Func<float[], float[]> cable, int delaySamples = 480)
+    private static (float[] Reference, float[] Loopback, float[] Mic, CableSweepTestService.SweepPlan Plan) Run(
+        CableTestMode mode, Func<float[], float[]> device, int delaySamples = 480, int deviceDelaySamples = 0)
     {
         var plan = CableSweepTestService.ResolvePlan(mode);
         // Generates a mono log sweep from the plan's start to end frequency over its duration,
         // then scales it in place so its peak sits at the plan's level.
         var sweep = new SignalGeneratorService(1).GenerateLogSweep(plan.StartHz, plan.EndHz, plan.DurationSeconds, Sr, 1);
         CableSweepTestService.ScaleInterleavedToPeakDbFs(sweep, plan.LevelDbFs);
-        var through = cable(sweep);
-        // Frames cover the lead-in delay, the sweep and the capture tail. The default 480 samples
-        // give a 10 ms lead-in at 48 kHz.
-        int frames = delaySamples + sweep.Length + (int)(Sr * CableSweepTestService.CaptureTailSeconds);
+        var through = device(sweep);
+        // Frames cover the lead-in delay, the device's own delay, the sweep and the capture tail.
+        // The default 480 samples give a 10 ms lead-in at 48 kHz.
+        int micStart = delaySamples + deviceDelaySamples;
+        int frames = micStart + sweep.Length + (int)(Sr * CableSweepTestService.CaptureTailSeconds);
         // The array starts zeroed, so the lead-in and tail stay silent. Frame n occupies indices
         // 2n and 2n+1.
         var capture = new float[frames * 2];
         for (int i = 0; i < sweep.Length; i++)
         {
-            capture[(delaySamples + i) * 2] = sweep[i];
-            capture[(delaySamples + i) * 2 + MicChannel] = through[i];
+            capture[(delaySamples + i) * 2 + LoopbackChannel] = sweep[i];
+            capture[(micStart + i) * 2 + MicChannel] = through[i];
         }
 
-        // The reference returned is the unshifted sweep, so the delay the analysis finds is the
-        // lead-in alone.
-        return (sweep, InterleavedAudioDownmix.ExtractChannel(capture, 2, MicChannel), plan);
+        // The reference returned is the unshifted sweep, so the delay the analysis finds on the mic
+        // is the lead-in plus whatever the device adds.
+        return (sweep,
+            InterleavedAudioDownmix.ExtractChannel(capture, 2, LoopbackChannel),
+            InterleavedAudioDownmix.ExtractChannel(capture, 2, MicChannel),
+            plan);
     }
 
     private static float[] LowPass(float[] x, double cutoffHz)
@@ -70,18 +81,37 @@
         return y;
     }
 
-    private static CableSweepTestResult Analyze(CableTestMode mode, Func<float[], float[]> cable, int delay = 480)
-    {
-        var (reference, mic, plan) = Run(mode, cable, delay);
+    private static CableSweepTestResult Analyze(
+        CableTestMode mode, Func<float[], float[]> cable, int delay = 480, int cableDelay = 0)
+    {
+        var (reference, _, mic, plan) = Run(mode, cable, delay, cableDelay);
         return CableSweepTestService.Analyze(mode, reference, mic, Sr, plan, includeRawDebug: true);
     }
 
     [Fact]
-    public void PerfectLoopbackPassesAndCalibrationTakesTheSoundcardDelayOut()
+    public void CaptureKeepsLoopbackAndMicApart()
+    {
+        // The device inverts, so the two channels carry opposite signs and cannot stand in for each
+        // other. The mic starts at 480 + 240 = 720.
+        var (sweep, loopback, mic, _) = Run(
+            CableTestMode.Xlr123, x => x.Select(v => -v).ToArray(), delaySamples: 480, deviceDelaySamples: 240);
+
+        Assert.Equal(loopback.Length, mic.Length);
+        Assert.Equal(sweep, loopback[480..(480 + sweep.Length)]);
+        Assert.Equal(sweep.Select(v => -v).ToArray(), mic[720..(720 + sweep.Length)]);
+        Assert.All(loopback[..480], v => Assert.Equal(0f, v));
+        Assert.All(mic[..720], v => Assert.Equal(0f, v));
+    }
+
+    [Theory]
+    [InlineData(CableTestMode.Xlr123)]
+    [InlineData(CableTestMode.Signal2Wire)]
+    [InlineData(CableTestMode.Speaker12)]
+    public void PerfectLoopbackPassesAndCalibrationTakesTheSoundcardDelayOut(CableTestMode mode)
     {
         // 4800 samples at 48 kHz is 100 ms, which the assertions expect back both as the delay in
         // samples and as the raw delay in ms.
-        var first = Analyze(CableTestMode.Xlr123, x => x, delay: 4800);
+        var first = Analyze(mode, x => x, delay: 4800);
 
         Assert.Equal(CableOverallResult.Pass, first.Result);
         Assert.Equal(CablePhaseStatus.Normal, first.PhaseStatus);
@@ -90,7 +120,7 @@
 
         // Loopback calibration stores the raw delay as this mode's interface offset; the next
         // result then shows a net cable delay of zero and keeps its Pass.
-        var cal = CableTestCalibrationStore.CreateFromPlan(CableTestMode.Xlr123, first.RawDelayMs, Sr, "Wasapi", "out", "in");
+        var cal = CableTestCalibrationStore.CreateFromPlan(mode, first.RawDelayMs, Sr, "Wasapi", "out", "in");
         // The offset comes from the same 100 ms, so the net delay is 100 − 100 = 0 ms.
         var enriched = CableTestDelayCalibrationHelper.EnrichDelayPresentation(first, cal, "Wasapi", "out", "in", cal);
 
@@ -100,10 +130,30 @@
     }
 
     [Theory]
-    [InlineData("inverted")]
-    [InlineData("silent")]
-    [InlineData("lowpass")]
-    public void FaultyCableFailsWithItsStatus(string fault)
+    [InlineData(24, 0.5)]
+    [InlineData(240, 5.0)]
+    public void CalibrationLeavesOnlyTheDelayTheCableAdds(int cableDelaySamples, double netDelayMs)
+    {
+        // The loopback puts the interface at 100 ms. The cable then arrives later by its own
+        // samples, so taking the offset off must leave that part and not simply zero.
+        var loopback = Analyze(CableTestMode.Xlr123, x => x, delay: 4800);
+        var cal = CableTestCalibrationStore.CreateFromPlan(CableTestMode.Xlr123, loopback.RawDelayMs, Sr, "Wasapi", "out", "in");
+        var tested = Analyze(CableTestMode.Xlr123, x => x, delay: 4800, cableDelay: cableDelaySamples);
+
+        var enriched = CableTestDelayCalibrationHelper.EnrichDelayPresentation(tested, cal, "Wasapi", "out", "in", cal);
+
+        Assert.Equal(4800 + cableDelaySamples, tested.DelaySamples);
+        Assert.True(enriched.IsCalibrationMatched);
+        Assert.Equal(netDelayMs, enriched.NetDelayMs!.Value, 3);
+    }
+
+    [Theory]
+    [InlineData(CableTestMode.Xlr123, "inverted")]
+    [InlineData(CableTestMode.Xlr123, "silent")]
+    [InlineData(CableTestMode.Xlr123, "lowpass")]
+    [InlineData(CableTestMode.Signal2Wire, "silent")]
+    [InlineData(CableTestMode.Signal2Wire, "lowpass")]
+    public void FaultyCableFailsWithItsStatus(CableTestMode mode, string fault)
     {
         // Each fault transforms the sweep: a polarity flip, all zeros, or the two-pole low-pass at
         // 1500 Hz that drops the top of the sweep.
@@ -114,7 +164,7 @@
             _ => x => LowPass(x, 1500),
         };
 
-        var r = Analyze(CableTestMode.Xlr123, cable);
+        var r = Analyze(mode, cable);
 
         Assert.Equal(CableOverallResult.Fail, r.Result);
         switch (fault)
@@ -162,26 +212,33 @@
     }
 
     [Theory]
-    [InlineData("Asio", "out", "in", Sr, false)]    // other backend
-    [InlineData("Wasapi", "out2", "in", Sr, false)]  // other output device
-    [InlineData("Wasapi", "out", "in", 44100, false)] // other sample rate
-    [InlineData("WASAPI", "OUT", "IN", Sr, true)]     // names compare without case
-    public void CalibrationAppliesOnlyToTheSessionItWasTakenIn(string backend, string output, string input, int sr, bool matches)
-    {
-        // The calibration is taken for Speaker12 at 48 kHz on Wasapi "out"→"in". Each row changes
-        // one field, and only the row that differs in letter case still matches.
+    [InlineData(CableTestMode.Speaker12, "Wasapi", "out", "in", Sr, true)]     // the same session
+    [InlineData(CableTestMode.Speaker12, "WASAPI", "OUT", "IN", Sr, true)]     // names compare without case
+    [InlineData(CableTestMode.Speaker12, "Asio", "out", "in", Sr, false)]      // other backend
+    [InlineData(CableTestMode.Speaker12, "Wasapi", "out2", "in", Sr, false)]   // other output device
+    [InlineData(CableTestMode.Speaker12, "Wasapi", "out", "in2", Sr, false)]   // other input device
+    [InlineData(CableTestMode.Speaker12, "Wasapi", "out", "in", 44100, false)] // other sample rate
+    [InlineData(CableTestMode.Xlr123, "Wasapi", "out", "in", Sr, false)]       // other cable mode
+    public void CalibrationAppliesOnlyToTheSessionItWasTakenIn(
+        CableTestMode mode, string backend, string output, string input, int sr, bool matches)
+    {
+        // The calibration is taken for Speaker12 at 48 kHz on Wasapi "out"→"in". Each row that must
+        // not match changes exactly one field.
         var cal = CableTestCalibrationStore.CreateFromPlan(CableTestMode.Speaker12, 5.0, Sr, "Wasapi", "out", "in");
 
-        Assert.Equal(matches, CableTestCalibrationStore.MatchesSession(cal, CableTestMode.Speaker12, backend, output, input, sr));
-    }
-
-    [Fact]
-    public void MismatchedCalibrationTurnsAPassIntoCheck()
+        Assert.Equal(matches, CableTestCalibrationStore.MatchesSession(cal, mode, backend, output, input, sr));
+    }
+
+    [Theory]
+    [InlineData("Asio", "out", "in")]
+    [InlineData("Wasapi", "out2", "in")]
+    [InlineData("Wasapi", "out", "in2")]
+    public void MismatchedCalibrationTurnsAPassIntoCheck(string backend, string output, string input)
     {
         var pass = Analyze(CableTestMode.Xlr123, x => x);
-        // This 10 ms offset is recorded on Asio, while the session passed below runs on Wasapi, so
-        // the calibration cannot match.
-        var otherCard = CableTestCalibrationStore.CreateFromPlan(CableTestMode.Xlr123, 10.0, Sr, "Asio", "out", "in");
+        // This 10 ms offset is recorded in a session that differs in one field from the Wasapi
+        // "out"→"in" session passed below, so the calibration cannot match.
+        var otherCard = CableTestCalibrationStore.CreateFromPlan(CableTestMode.Xlr123, 10.0, Sr, backend, output, input);
 
         var r = CableTestDelayCalibrationHelper.EnrichDelayPresentation(pass, otherCard, "Wasapi", "out", "in");
 
@@ -208,6 +265,10 @@
         Assert.Equal(new[] { CableTestMode.Xlr123 }, loaded.Keys.ToArray());
         Assert.Equal(3.5, loaded[CableTestMode.Xlr123].InterfaceDelayOffsetMs);
         Assert.Equal(3.5, settings.CableTestInterfaceDelayOffsetMs);
+        // The offset is only of use together with the session it was taken in.
+        var xlr = loaded[CableTestMode.Xlr123];
+        Assert.True(CableTestCalibrationStore.MatchesSession(xlr, CableTestMode.Xlr123, "Wasapi", "o", "i", Sr));
+        Assert.False(CableTestCalibrationStore.MatchesSession(xlr, CableTestMode.Xlr123, "Wasapi", "o2", "i", Sr));
     }
 
     [Theory]
@@ -224,20 +285,25 @@
         Assert.Equal(expected, r.Overall);
     }
 
-    [Fact]
-    public void DspModeMeasuresTheDelayBetweenRefAndMicChannels()
-    {
-        var plan = CableSweepTestService.ResolvePlan(CableTestMode.ExternalDsp);
-        // Both runs pass the sweep unchanged. The first run's mic channel serves as the captured
-        // reference at 4800 samples, and the second run's mic channel sits at 5040.
-        var (reference, refChannel, _) = Run(CableTestMode.ExternalDsp, x => x, delaySamples: 4800);
-        var (_, micChannel, _) = Run(CableTestMode.ExternalDsp, x => x, delaySamples: 4800 + 240); // DSP adds 5 ms
-
-        var r = CableSweepTestService.Analyze(CableTestMode.ExternalDsp, reference, micChannel, Sr, plan,
-            capturedRefMono: refChannel);
+    [Theory]
+    [InlineData(4800, 240, 1.0f)] // DSP adds 5 ms
+    [InlineData(480, 240, 1.0f)]  // the same DSP behind a faster interface
+    [InlineData(4800, 48, 1.0f)]  // 1 ms
+    [InlineData(4800, 960, 1.0f)] // 20 ms
+    [InlineData(4800, 240, 0.5f)] // DSP also halves the level
+    public void DspModeMeasuresTheDelayBetweenRefAndMicChannels(int interfaceDelay, int dspDelay, float gain)
+    {
+        // Both channels come from one capture, as in a real session: the loopback starts after the
+        // interface delay, the mic after the interface and the DSP.
+        var (reference, loopback, mic, plan) = Run(
+            CableTestMode.ExternalDsp, x => x.Select(v => v * gain).ToArray(), interfaceDelay, dspDelay);
+
+        var r = CableSweepTestService.Analyze(CableTestMode.ExternalDsp, reference, mic, Sr, plan,
+            capturedRefMono: loopback);
 
         Assert.Equal(CableTestDspBaselineWorkflowHelper.SweepDspMethod, r.DspDelayMethod);
-        // 240 samples at 48 kHz is 5 ms, and the range allows ±0.2 ms around it.
-        Assert.InRange(r.IncrementalDspDelayMs!.Value, 4.8, 5.2);
+        // Only the DSP's own part may remain, and the range allows ±0.2 ms around it.
+        double expectedMs = dspDelay * 1000.0 / Sr;
+        Assert.InRange(r.IncrementalDspDelayMs!.Value, expectedMs - 0.2, expectedMs + 0.2);
     }
 }
